The balance report tests can get stuck for good when a report shows a dialog that nobody planned for. A message box after 集計開始, a question on closing a report, or a refused 印刷設定 or condition dialog stays open, and the 30 second limits do not help while it is up. The run then stops without saying which dialog appeared. Such a dialog should fail the test concerned with its title and text, and a planned dialog that never goes away should end the same way. Closing a report must count as failed if it asks anything. Existing checks and helper signatures stay.

The tests in this file drive real forms, and they rely on WinForms timers to deal with modal dialogs. The waits are loops that call Application.DoEvents until a condition holds or a DateTime deadline 30 seconds ahead has passed. That works as long as control keeps coming back to the loop. A modal dialog runs its own message loop inside the call that opened it, so the deadline comparison is not reached again until the dialog closes.

CalculateAndCopy shows the gap most clearly. It presses 集計開始 and pumps until copied is non-zero, and only afterwards creates the timer that notes and closes unexpected dialogs. That timer covers beforeClose and nothing else. If the calculation reports an error in a message box, the box opens either inside PerformClick or inside DoEvents, at a moment when no timer is there to close it.

Take a message box that appears directly from the click. Under the present lines PerformClick does not return, the deadline variable is not even assigned, and the test waits for a person to press a button. With a watch running, the box is noted at a tick of a 200 ms timer and closed, the click returns, and the list of unexpected dialogs has one entry. The loop then stops at once, and the assertion fails with the title and text of the box.

Closing has the same weakness. Six of the places I am changing call form.Close() with no timer running, and a report that asks a question there leaves the run stuck. The preview test does close under a timer, but it only checks form.IsDisposed at the end. A question whose dismissal still lets the form close would be added to seen, and the test would pass, although its own comment says that closing asks nothing.

I take the tick handler that CalculateAndCopy already has and give it a place of its own as WatchDialogs. It returns a started timer, so a using block decides exactly how long the watch lasts. The selection stays as it is: visible, modal, and not a WaitDialog. The description also stays, so the title, the msgbox_text field if the dialog has one, and the texts of the controls all end up in the failure message.

Two of the places I put under the watch open a dialog on purpose and answer it themselves, so the watch needs to know what to leave alone. ChoosePrintDirection expects a TormetoPrintSettingsDialog, and the condition test expects a BalanceConditionDialog. I pass that as a predicate instead of merging the answering code into the watch, because each of the two dialogs is filled in differently and their own 50 ms timers already do that well.

Sparing an expected dialog forever would leave half of the problem in place. Suppose OK in the condition dialog brings up a message about the range. The watch closes the message, but answered is already true, so the answering timer does nothing more and the condition dialog stays open. For that reason an expected dialog is spared only for a number of seconds, 30 by default, counted from the start of the watch. After that it is noted and closed like any other, and the failure lists both the message and the dialog.

Checking the time in the tick handler is what makes this limit effective, since timers keep ticking inside a modal message loop. Putting stricter conditions into the existing while loops would not help, because those loops are suspended at exactly that moment. I do add the list of unexpected dialogs to the two loop conditions, but only so that a noted dialog ends the wait early instead of using up the full 30 seconds.

For closing I add CloseWithoutAsking. It closes the form under a watch that expects nothing, pumps once, and then requires both that no dialog was noted and that the form is disposed. In the preview test the watch over Shift+F9 ends before the form is closed, so the preview itself, which must be noted there, cannot be confused with a question on closing. This makes the preview test stricter than it is today.

The print test for H7A00 closes the form before it asserts that the file exists. If the close check came first, a failed print that also disturbs the closing would be reported as a closing problem, and the dialogs gathered in seen would be lost. I therefore assert the file first and close afterwards. The H7B00 print test already asserts before it closes.

CalculateAndCopy needs some care, because the S7B00 tests fetch it by name through reflection. Its name, its parameters and its single definition must stay as they are. I also leave a plain timeout as it is: if no rows arrive and no dialog was noted, the method still goes on and returns what the view copies. What changes for a caller is that a dialog during the calculation or on closing now raises an assertion failure, and that the closed form has to be disposed. The forms all derive from BalanceFormBase, so they probably all dispose on closing as H7A00 does.

One risk remains on the calculation side. If the calculation showed a modal progress form other than WaitDialog that closes by itself, today's tests would pass and the watch would report it. The output part already runs under the same rule with WaitDialog as the only exception, so the calculation probably behaves alike, but this has to be checked by running the tests on a desktop.

The watch deserves a test of its own, since otherwise it only shows its worth when something else is broken. A plain Form titled 確認 with a Label 終了しますか is opened with ShowDialog. Without a predicate the note must read "確認: 終了しますか", because the form has no msgbox_text field and the label is its only control. Opened again as an expected form with a limit of 1 second, it must give the same note, and at least 1 second must have passed. Without the limit that second ShowDialog would not return.

ChoosePrintDirection also gains a check that a direction was read at all. Its first call in the H7B00 test ignores the result, so a settings dialog that never opens is noticed there only later through the page size. Finally, the comment at the top of the file describes the waits as bounded by 30 seconds, which is misleading for modal dialogs, so it has to say how the watch fills that gap.

@@ -5,8 +5,11 @@
  * and a pdf path to work with. The form tests open a report with Part008Tests.Launch and reach its
  * controls by walking the control tree with AllControls. Modal dialogs are answered or closed from
  * WinForms timers, which tick only while the message loop runs, so every wait pumps
- * Application.DoEvents up to a 30 second deadline. The helpers CalculateAndCopy, PrintToPdf and
- * ChoosePrintDirection hold that shared pattern of starting a timer, acting, then pumping.
+ * Application.DoEvents up to a 30 second deadline. That deadline is not looked at while a modal
+ * dialog holds the loop, so WatchDialogs notes and closes the dialogs a test does not expect, and
+ * an expected one that is still open when its time is up. The helpers CalculateAndCopy, PrintToPdf
+ * and ChoosePrintDirection hold that shared pattern of starting a timer, acting, then pumping, and
+ * CloseWithoutAsking closes a report under the same watch.
  */
 using System;
 using System.Collections.Generic;
@@ -116,49 +119,115 @@
             // ChangeRecordCount is subscribed before the button is pressed, so a count reported
             // while the click runs is not missed. copied stays 0 until the view reports rows.
             view.ChangeRecordCount += (sender, e) => copied = e.RecordCount;
-            AllControls(form).OfType<Button>().Single(b => b.Text.StartsWith("集計開始")).PerformClick();
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            // The calculation's result reaches the view through the message loop, so the loop
-            // pumps DoEvents until a non-zero count arrives or 30 seconds pass. On timeout it goes
-            // on and the later assertions fail instead.
-            while (copied == 0 && DateTime.Now < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
+            var unexpected = new List<string>();
+            // The watch starts before the click, because a message box may open inside it.
+            using (WatchDialogs(unexpected))
+            {
+                AllControls(form).OfType<Button>().Single(b => b.Text.StartsWith("集計開始")).PerformClick();
+                // The calculation's result reaches the view through the message loop, so the loop
+                // pumps DoEvents until a non-zero count arrives, a dialog is noted or 30 seconds
+                // pass. On timeout it goes on and the later assertions fail instead.
+                for (DateTime deadline = DateTime.Now.AddSeconds(30); copied == 0 && unexpected.Count == 0 && DateTime.Now < deadline; Thread.Sleep(10))
+                {
+                    Application.DoEvents();
+                }
             }
+            Assert.True(unexpected.Count == 0, "集計開始: " + string.Join(" / ", unexpected));
             view.SelectAllRow();
             // Both CRLF and LF separators are split and empty entries dropped, so a trailing
             // newline adds no blank row.
             string[] lines = view.CreateRowCopyText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var unexpected = new List<string>();
-            // The timer is disposed when the using block ends, so it closes dialogs only while
-            // beforeClose runs and pumps messages.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                // a message box (or any other modal form) during the output is a failure: noted, then closed.
-                timer.Tick += (sender, e) =>
-                {
-                    // ToList takes a snapshot first, because closing a form changes
-                    // Application.OpenForms during the loop. The WaitDialog shown during output is
-                    // left open.
-                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is WaitDialog)).ToList())
-                    {
-                        // msgbox_text is read by reflection when the dialog type has that private
-                        // field. Otherwise only the title and the texts of its controls are noted.
-                        FieldInfo message = other.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        unexpected.Add(other.Text + ": " + (message != null ? message.GetValue(other) + " " : string.Empty) + string.Join(" ", AllControls(other).Select(c => c.Text)));
-                        other.Close();
-                    }
-                };
-                timer.Start();
+            // a message box (or any other modal form) during the output is a failure: noted, then closed.
+            using (WatchDialogs(unexpected))
+            {
                 // beforeClose runs with the form still open and after the copy, so it can use the
                 // calculated targets.
                 beforeClose?.Invoke(form);
             }
             // The message lists everything noted, so a failure shows which dialogs appeared.
             Assert.True(unexpected.Count == 0, string.Join(" / ", unexpected));
-            form.Close();
+            CloseWithoutAsking(form);
             return lines;
+        }
+
+        /// <summary>
+        /// Notes in <paramref name="noted"/> and closes every modal form until the returned timer is disposed. A WaitDialog is
+        /// left open. A form that <paramref name="expected"/> accepts is left to its test, but only for the given seconds.
+        /// </summary>
+        private static System.Windows.Forms.Timer WatchDialogs(List<string> noted, Func<Form, bool> expected = null, int seconds = 30)
+        {
+            // The time is checked in the tick, because a modal dialog keeps the caller's own wait
+            // loop from running while timers go on ticking.
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                // ToList takes a snapshot first, because closing a form changes
+                // Application.OpenForms during the loop.
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is WaitDialog)).ToList())
+                {
+                    if (expected != null && expected(other) && DateTime.Now < deadline)
+                    {
+                        continue;
+                    }
+                    // msgbox_text is read by reflection when the dialog type has that private
+                    // field. Otherwise only the title and the texts of its controls are noted.
+                    FieldInfo message = other.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    noted.Add(other.Text + ": " + (message != null ? message.GetValue(other) + " " : string.Empty) + string.Join(" ", AllControls(other).Select(c => c.Text)));
+                    other.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Closes a report and fails if it asks anything on the way or stays open.
+        /// </summary>
+        private static void CloseWithoutAsking(Form form)
+        {
+            string title = form.Text;
+            var asked = new List<string>();
+            using (WatchDialogs(asked))
+            {
+                form.Close();
+                // DoEvents lets the close finish before IsDisposed is checked.
+                Application.DoEvents();
+            }
+            Assert.True(asked.Count == 0 && form.IsDisposed, "Closing " + title + ": " + string.Join(" / ", asked));
+        }
+
+        /// <summary>
+        /// Checks the watch itself: an unexpected dialog is noted and closed, an expected one only when its time is up.
+        /// </summary>
+        [Fact]
+        public void DialogsLeftOpenAreNotedAndClosedInsteadOfHoldingUpTheTest()
+        {
+            Part008b2Tests.InDataArea(
+                "INSERT INTO PelrinixTokuisaki (TokuisakiCode, TokuisakiMei1) VALUES ('000001', '得意先');",
+                (callerId, host, pdf) =>
+                {
+                    var noted = new List<string>();
+                    using (var dialog = new Form { Text = "確認" })
+                    {
+                        dialog.Controls.Add(new Label { Text = "終了しますか" });
+                        // ShowDialog returns only because the watch closes the form.
+                        using (WatchDialogs(noted))
+                        {
+                            dialog.ShowDialog();
+                        }
+                        Assert.Equal("確認: 終了しますか", string.Join(" / ", noted));
+
+                        noted.Clear();
+                        DateTime opened = DateTime.Now;
+                        using (WatchDialogs(noted, f => f == dialog, 1))
+                        {
+                            dialog.ShowDialog();
+                        }
+                        Assert.True(DateTime.Now - opened >= TimeSpan.FromSeconds(1));
+                        Assert.Equal("確認: 終了しますか", string.Join(" / ", noted));
+                    }
+                });
         }
 
         /// <summary>
@@ -246,7 +315,7 @@
                     // The area runs from FixBeginColumnWidth to right across the foot's height,
                     // and Part008ScreenTests.Ink must report 0 for it.
                     Assert.Equal(0, Part008ScreenTests.Ink(view, System.Drawing.Rectangle.FromLTRB(view.FixBeginColumnWidth, foot.Top, right, foot.Bottom)));
-                    form.Close();
+                    CloseWithoutAsking(form);
                 });
         }
 
@@ -318,6 +387,9 @@
             // ticked stays null until a settings dialog has been answered. The Where filter uses
             // it to answer only the first one.
             string ticked = null;
+            var unexpected = new List<string>();
+            // Any other dialog, or a settings dialog that OK does not close, is noted and closed.
+            using (WatchDialogs(unexpected, f => f is TormetoPrintSettingsDialog))
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) => Application.OpenForms.OfType<TormetoPrintSettingsDialog>().Where(f => f.Visible && ticked == null).ToList().ForEach(f =>
@@ -338,6 +410,9 @@
                 AllControls(form).OfType<MenuStrip>().SelectMany(menu => menu.Items.OfType<ToolStripMenuItem>()).SelectMany(item => item.DropDownItems.OfType<ToolStripMenuItem>())
                     .Single(item => item.Text == "印刷設定(&R)...").PerformClick();
             }
+            Assert.True(unexpected.Count == 0, "印刷設定: " + string.Join(" / ", unexpected));
+            // null means that the settings dialog never opened.
+            Assert.NotNull(ticked);
             return ticked;
         }
 
@@ -358,8 +433,8 @@
                     // seen is passed as the assertion message, so a failed print shows the dialogs
                     // that appeared.
                     List<string> seen = PrintToPdf(form, pdf);
-                    form.Close();
                     Assert.True(File.Exists(pdf), string.Join(" / ", seen));
+                    CloseWithoutAsking(form);
                     string text = PdfText.Read(pdf);
                     // 4321 is the only seeded movement, so it must show with a thousands
                     // separator.
@@ -389,27 +464,15 @@
                 {
                     var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H7A00.MainForm>(host, "H7A00", callerId);
                     var seen = new List<string>();
-                    // The 200 ms timer closes every modal form it sees while the preview runs.
-                    using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-                    {
-                        // the preview (Shift+F9) and any message are noted and closed
-                        timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is WaitDialog)).ToList().ForEach(f =>
-                        {
-                            seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                            f.Close();
-                        });
-                        timer.Start();
+                    // the preview (Shift+F9) and any message are noted and closed
+                    using (WatchDialogs(seen))
+                    {
                         Assert.True(AllControls(form).OfType<TORMETO.Controls.TormetoFunctionBar>().Single().ProcessFunctionKey(Keys.Shift | Keys.F9));
                         // seen must not be empty, which shows that the preview did open a form.
                         Assert.NotEmpty(seen);
-                        // closing the report after its preview asks nothing: no output runs
-                        form.Close();
-                        // DoEvents lets the close finish before IsDisposed is checked.
-                        Application.DoEvents();
-                    }
-                    // A form left undisposed means the close did not go through. The noted dialogs
-                    // are given as the message.
-                    Assert.True(form.IsDisposed, string.Join(" / ", seen));
+                    }
+                    // closing the report after its preview asks nothing: no output runs
+                    CloseWithoutAsking(form);
                 });
         }
 
@@ -435,7 +498,7 @@
                     // Opening the settings again must find 縦 still checked. Choosing 横 here sets
                     // the direction back for later tests.
                     Assert.Equal("縦", ChoosePrintDirection(form, "横"));
-                    form.Close();
+                    CloseWithoutAsking(form);
                 });
         }
 
@@ -458,7 +521,7 @@
                 var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H7A00.MainForm>(host, "H7A00", callerId);
                 // the layout's direction (B4 landscape), which the output takes
                 Assert.Equal("横", ChoosePrintDirection(form, "横"));
-                form.Close();
+                CloseWithoutAsking(form);
             });
         }
 
@@ -522,6 +585,10 @@
                     int shown = 0;
                     view.ChangeRecordCount += (sender, e) => shown = e.RecordCount;
                     bool answered = false;
+                    var unexpected = new List<string>();
+                    // A message on OK is noted and closed, and so is the condition dialog if it
+                    // stays open after that.
+                    using (WatchDialogs(unexpected, f => f is BalanceConditionDialog))
                     using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                     {
                         // The tick answers the first visible BalanceConditionDialog and then does
@@ -548,13 +615,14 @@
                         typeof(BalanceFormBase).GetMethod("ExecuteEditCondition", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
                         DateTime deadline = DateTime.Now.AddSeconds(30);
                         // Waits until the controller holds targets and the view has reported rows,
-                        // or 30 seconds pass.
-                        while ((!controller.Targets.Any() || shown == 0) && DateTime.Now < deadline)
+                        // an unexpected dialog is noted, or 30 seconds pass.
+                        while ((!controller.Targets.Any() || shown == 0) && unexpected.Count == 0 && DateTime.Now < deadline)
                         {
                             Application.DoEvents();
                             Thread.Sleep(10);
                         }
                     }
+                    Assert.True(unexpected.Count == 0, string.Join(" / ", unexpected));
                     Assert.True(answered);
                     Assert.Equal(KomokuID.Tantousyamei, controller.Condition.Key2);
                     // Hani1From holds the range start typed into the dialog.
@@ -567,7 +635,7 @@
                     string heading = view.CreateRowCopyText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Single(line => line.Contains("■"));
                     // Every cell after the first must be empty once spaces and quotes are trimmed.
                     Assert.True(heading.Split('\t').Skip(1).All(value => value.Trim().Trim('"').Length == 0), heading);
-                    form.Close();
+                    CloseWithoutAsking(form);
                 });
         }
     }
